When the service finds no formats for a video, the page still moves on to step two with an empty format list. Clicking download then shows a raw exception dump. The page should say plainly that nothing is available to choose, and it should do the same when no library or format is selected.

Today the load-formats handler binds whatever GetFormats returns straight into formatsList and calls ShowStep2 whenever that binding succeeds. If the video has no formats, the library and format rows appear with an empty dropdown. If GetFormats returns null, the handler throws a NullReferenceException, and its full text lands in errorField. Either way the user next clicks download with nothing selectable. DownloadCommandClick then reads formatsList.SelectedItem.Value, or librariesList.SelectedItem.Value when no libraries were bound, and gets another NullReferenceException dump. The existing comments describe both of these as accepted failure paths, which is the gap I want to close.

I decide what happens from formatsList.Items.Count after binding, rather than inspecting the collection type of info.Formats, so the check works whatever type the service proxy uses. When info or info.Formats is null I clear the list explicitly, because binding a null source to a list control probably does not clear the items left from an earlier URL. When the list ends up empty I call ShowStep1 and return early, before ShowStep2. The row visibility is probably kept between postbacks, so a second URL with no formats must hide rows that an earlier successful load revealed. The download handler gets a matching check that both SelectedItem values are non-null before it calls DownloadFile. Returning early there leaves the URL in place, just as the existing failure path does.

Example: a URL whose info has an empty Formats collection. Today step two shows, and clicking download yields "Error: System.NullReferenceException…". With the change the rows stay hidden, and errorField reads "No downloadable formats were found for this video". When GetFormats returns null, the message is the same friendly text instead of an exception. Real service errors and the FormatException and OverflowException cases from Guid.Parse and byte.Parse still go to the catch as before.

Both comments that describe the null case as throwing become false, so I rewrite them. A test should cover three things: null info, an empty Formats collection after a previously successful load (rows hidden, list empty), and a download click with an empty library list showing the selection message with no service call.

@@ -87,11 +87,25 @@
             {
                 using (var client = this.GetClient())
                 {
-                    // If GetFormats returns null, the next line throws NullReferenceException,
-                    // which the catch below reports.
                     CommSrv.YouTubeVideoInfo info = client.GetFormats(this.videoUrlField.Text);
-                    this.formatsList.DataSource = info.Formats;
-                    this.formatsList.DataBind();
+                    if (info == null || info.Formats == null)
+                    {
+                        this.formatsList.Items.Clear();
+                    }
+                    else
+                    {
+                        this.formatsList.DataSource = info.Formats;
+                        this.formatsList.DataBind();
+                    }
+
+                    // With nothing to choose, stay on step one instead of showing an empty list.
+                    if (this.formatsList.Items.Count == 0)
+                    {
+                        this.ShowStep1();
+                        this.errorField.Text = "No downloadable formats were found for this video";
+                        return;
+                    }
+
                     this.ShowStep2();
                 }
             }
@@ -143,11 +157,16 @@
             {
                 using (var client = this.GetClient())
                 {
-                    // Three cases fail before anything is reset, and the catch below reports each
-                    // one. An empty list makes SelectedItem null and throws
-                    // NullReferenceException. A value that is not a GUID throws FormatException
-                    // from Guid.Parse. A format value outside 0 to 255 throws OverflowException
-                    // from byte.Parse.
+                    // An empty list leaves SelectedItem null; report that plainly and keep the URL.
+                    if (this.librariesList.SelectedItem == null || this.formatsList.SelectedItem == null)
+                    {
+                        this.errorField.Text = "Choose a media library and a format before downloading";
+                        return;
+                    }
+
+                    // Two cases fail before anything is reset, and the catch below reports each
+                    // one. A value that is not a GUID throws FormatException from Guid.Parse. A
+                    // format value outside 0 to 255 throws OverflowException from byte.Parse.
                     client.DownloadFile(this.videoUrlField.Text,
                         Guid.Parse(this.librariesList.SelectedItem.Value),
                         byte.Parse(this.formatsList.SelectedItem.Value));
